The parking check in Update repeats the same "player in spot and parking not started" test in both branches. The character start-up looks up the first child of the character group twice. Both should read as one decision and one lookup, with identical behaviour.

Update currently chooses between two branches. The first runs when isInParkingPosition is true, the fill is below 1.0f and isReadyTostartParking is false; it raises parkingImage.fillAmount by Time.deltaTime. The second is an else-if that tests isInParkingPosition and !isReadyTostartParking again and calls ActivateParking. The shared condition is written twice, and the second branch reads as if it could fire on its own. In fact it only handles the "already full" case. DoorOpenButtonClicked has a similar repetition: it calls characterGroup.transform.GetChild (0) once to enable splineMove and again to set the Animator's "walk" flag.

I want an outer if on the shared condition, with an inner if/else on the fill level. That states the rule directly: while the player sits in the spot and parking has not begun, either keep filling or start parking. I considered folding the fill test into ActivateParking or adding an early return to Update. I rejected both. ActivateParking should stay a plain action, and an early return would also skip the PassengerCount check further down. For the characters, one local Transform for the first child removes the duplicate lookup without changing which object is touched.

The branches are equivalent case by case. If isReadyTostartParking is true, or the player is outside the trigger, neither version does anything, and the PassengerCount check still runs after the block in both. Take the player inside with the fill at 0.5 and deltaTime 0.02. The old code takes the first branch and the new code takes the inner if, so both give 0.52. With the fill at exactly 1.0, the old code fails the first test and takes the else-if, and the new code takes the inner else. Both call ActivateParking, which resets the fill to 0 and sets isReadyTostartParking. The comment about the one-per-second fill rate stays accurate.

The character lookup still resolves transform.Find ("Characters") and its child at index 0, enables splineMove and sets "walk" to true, in that order. A test should pin down three things. ActivateParking runs exactly once when the fill reaches 1. The fill does not advance after parking starts. The first character starts walking 1.5 s later.

@@ -44,12 +44,12 @@
 	
 		// The fill rises by 1 per second, so from empty the player must stay about one second;
 		// leaving resets it in OnTriggerExit.
-		if (isInParkingPosition && parkingImage.fillAmount < 1.0f && !isReadyTostartParking) {
-			parkingImage.fillAmount = parkingImage.fillAmount + Time.deltaTime;
-		} else if(isInParkingPosition && !isReadyTostartParking){
-
-			ActivateParking();
-
+		if (isInParkingPosition && !isReadyTostartParking) {
+			if (parkingImage.fillAmount < 1.0f) {
+				parkingImage.fillAmount = parkingImage.fillAmount + Time.deltaTime;
+			} else {
+				ActivateParking();
+			}
 		}
 
 		// isPassengerIsInTheBus guards DriveBusAgain so ShowGameComplete is requested only once
@@ -98,8 +98,9 @@
 		// Looks up "Characters" among this object's children, separately from the Characters field
 		// activated above.
 		GameObject characterGroup = transform.Find ("Characters").gameObject;
-		characterGroup.transform.GetChild (0).GetComponent<splineMove> ().enabled = true;
-		characterGroup.transform.GetChild (0).GetComponent<Animator> ().SetBool ("walk", true);
+		Transform firstCharacter = characterGroup.transform.GetChild (0);
+		firstCharacter.GetComponent<splineMove> ().enabled = true;
+		firstCharacter.GetComponent<Animator> ().SetBool ("walk", true);
 
 	}
 
